Removing tactics from a division during battle leaves stale text on the header. When tactics are set, the side's label gets "Lv.N name" and its plate is shown. When those tactics are later removed, only the tactics button is hidden, so the old label and plate stay on screen as if the tactics were still in effect. Removing a side's tactics should also clear that side's label and hide its plate, for both the player and the enemy side. The side chosen must match the one used when the tactics were set.

SetDivisionTacticsName looks up the tactics entry by id and uses tac.powered to pick a side. A value of 0 writes "Lv."+level+" "+name into pdiviTacticsText and activates plate[0]. Any other value writes the same text into ediviTacticsText and activates plate[1]. Then it refreshes navigation. DelDivisionTacticsName is the counterpart. The battle view calls it with the removed tactics' powered value. For 0 it hides tacticsPlayer and re-initialises the player division's tactics through bc. For anything else it hides tacticsEnemys. Then it refreshes navigation and moves the selection to config.

The gap is that the removal path never touches the label or the plate. The tactics button disappears, but the header keeps saying the tactics are active. Take a player tactics code with powered 0, level 3 and a name "X". Setting it gives pdiviTacticsText "Lv.3 X" and an active plate[0]. Removing it with d = 0 hides tacticsPlayer and resets the division's tactics, yet pdiviTacticsText still reads "Lv.3 X" and plate[0] stays visible. The enemy side has the same problem: powered 2 fills ediviTacticsText and shows plate[1], and removing with d = 2 leaves both in place.

I want the removal to undo exactly what the set did, on the same side. The side selection is currently written inline as tac.powered == 0 in one method and d == 0 in the other. So I pull the mapping into one small private helper that turns a powered value into side index 0 or 1. I add a second helper that returns the Text for a side, and a third that clears that side's text and deactivates its plate. SetDivisionTacticsName then uses the side index for both the label and plate[side]. DelDivisionTacticsName calls the clearing helper with the side of d. Because both paths share one mapping, "0 is player, anything else is enemy" can no longer drift between setting and removing. The existing comment that explains powered stays above the line that now computes the side.

I considered hiding the plate in the battle view, next to the call. That caller only knows the powered value, though, and the header's widgets belong to this component, so the clean-up belongs here. I also considered only deactivating the plate. The plate is probably the label's background or parent, but that depends on the scene hierarchy, which I would still have to check. Clearing the text as well makes the result correct either way, and setting tactics again rewrites the text and reactivates the plate anyway.

The clearing sits after the existing hide of tacticsPlayer or tacticsEnemys and before SetNavigation. SetNavigation reads only tacticsPlayer.activeSelf, so the order relative to navigation changes nothing, and the existing comment about hiding first stays true. The player branch still calls bc.battleDivision[0].tactics.Init() exactly as before. The enemy branch is untouched apart from the added clearing. The helpers are private, so the public surface stays the same. The battle view's call with _code.powered and the setup that fills plate with two entries keep working as they are. I use string.Empty for the cleared text and give the helpers short summary comments, as SetNavigation has.

Edge cases are mild. Removing tactics on a side that never had any just blanks an already blank label and deactivates an already inactive plate, which is harmless. Removing twice does the same. A powered value other than 0, negative or large, maps to the enemy side in both methods, the same as the present set logic. After a removal, a new SetDivisionTacticsName for that side writes fresh text and activates the plate again, so nothing stays hidden.

The class header comment describes what the component shows. I extend it to say that removing a side's tactics clears that side's label and hides its plate, so the description covers both directions.

A test should set player tactics with powered 0 and check the label and plate[0]. It should then call DelDivisionTacticsName(0) and check that pdiviTacticsText is empty and plate[0] inactive, while ediviTacticsText and plate[1] are unchanged. It should do the mirror case with a non-zero powered such as 2 for the enemy side. It should also confirm that config's selectOnRight still points at enemySkill after the player side is removed.

@@ -1,6 +1,7 @@
 /*
  * Drives the battle screen's division header. It shows division names from a RegistCode and
- * tactics labels looked up in the tactics data that Start loads. It also sets keyboard navigation
+ * tactics labels looked up in the tactics data that Start loads; removing a side's tactics clears
+ * that side's label and hides its plate again. It also sets keyboard navigation
  * from the config button: it points right to the player tactics button while that button is
  * visible and to the enemy skill button otherwise.
  */
@@ -39,13 +40,9 @@
       // Depends on Start having already loaded tacticsData.
       tds = tacticsData.Find(a=>a.id == tac.id);
       // A powered value of 0 means the player side; any other value means the enemy side.
-      if ( tac.powered == 0 ) {
-        pdiviTacticsText.text = "Lv."+tac.level+" "+tds.name;
-        plate[0].SetActive(true);
-      } else {
-        ediviTacticsText.text = "Lv."+tac.level+" "+tds.name;
-        plate[1].SetActive(true);
-      }
+      int side = SideIndex(tac.powered);
+      TacticsLabel(side).text = "Lv."+tac.level+" "+tds.name;
+      plate[side].SetActive(true);
       SetNavigation();
     }
     public void DelDivisionTacticsName (int d) {
@@ -54,8 +51,23 @@
         tacticsPlayer.SetActive(false);
         bc.battleDivision[0].tactics.Init();
       } else { tacticsEnemys.SetActive(false); }
+      // The label and plate were shown for the removed tactics, so they are cleared with it.
+      ClearDivisionTacticsName(SideIndex(d));
       SetNavigation();
       CoreModalControl.Instance.SetSelect(config);
+    }
+    /// <summary>Side index for a powered value: 0 is the player side, anything else the enemy side.</summary>
+    private int SideIndex (int powered) {
+      return powered == 0 ? 0 : 1;
+    }
+    /// <summary>Tactics label of the given side.</summary>
+    private Text TacticsLabel (int side) {
+      return side == 0 ? pdiviTacticsText : ediviTacticsText;
+    }
+    /// <summary>Clears the tactics label of the given side and hides its plate.</summary>
+    private void ClearDivisionTacticsName (int side) {
+      TacticsLabel(side).text = string.Empty;
+      plate[side].SetActive(false);
     }
     /// <summary>隊列設定の設定</summary>
     public void SetNavigation () {
